When a command list is already running and someone asks for a full run, a disconnect or a subset test, the presenter still clears the process tracker, resets the config updater and tells the views to reset their UI. Only then does it notice it is busy, show the busy message and drop the request. The running list's progress display is wiped for nothing. Callers also cannot tell whether their request was accepted.

A busy request should be refused before anything is touched, with the same busy message as today. This applies to any subset request, including sets that have no subset routine. The subset test and direct command-list requests should report whether the run actually started. Views should be able to ask whether a run is in progress, so they can disable their start buttons.

Today the only busy check lives inside ExecuteCommands. FullExecute and Disconnect both do their preparation first. FullExecute clears ProcessTracker.Instance and raises ResetUIEv. Disconnect also calls ConfigUpdateSvc.Instance().Reset(). Then each builds its list and calls ExecuteCommands, and only that call looks at bExecuting. So a second click on the full run or disconnect while a list is running wipes the tracker and resets the UI of the list that is still executing. The user then sees "Command execution is already busy!" and nothing new starts. The refusal comes too late to protect anything.

TestCommandSubSet has the same weakness. Its own comment admits that true only means a run was requested, not that it started. ExecuteSetOpenVPN clears the tracker before it reaches ExecuteCommands. The subset panel calls TestCommandSubSet and gets true back even when nothing was handed to the model. ExecuteCommands is void and its comment says the caller is not told.

I want the busy check to run at the entry of every public request, ahead of any side effect. The cleanest place for FullExecute and Disconnect is the first thing in the method. For the subsets, one check at the top of TestCommandSubSet covers all six routines at once. The routines are private and only reached through that switch. ExecuteSetNetwork goes through FullExecute, which then checks again harmlessly. I considered making every ExecuteSet method return a bool and threading that result through the switch. That would touch six small methods for no gain. Requests start on the UI thread, so once the guard at the top of TestCommandSubSet has seen bExecuting false, nothing can set it before the subset's own ExecuteCommands call. That call therefore always accepts, and TestCommandSubSet can honestly return true as "handed to the model".

The modal message has to stay identical, so I pull the MessageBoxEx.Show call out of ExecuteCommands into a small ShowBusyMessage method. ExecuteCommands and the new guards all use it. ExecuteCommands itself starts returning bool: true after BeginInvoke, false after showing the message. Its comment changes to match. Existing callers that use it as a statement, such as the test that hands it a single RUN_OPENVPN_BAT, still compile. A test can now assert the result directly.

FullExecute and Disconnect stay void. MainForm calls them as plain statements, and changing their signatures would mean disambiguating the two identical ExecuteCommands lines at their ends for little benefit. Instead I expose a read-only IsExecuting property over bExecuting. Any view can check it before offering a run, or grey out buttons. Because the completion callback clears bExecuting on a thread pool thread while the UI thread reads it, I make the field volatile. The existing comment about it being set in ExecuteCommands and cleared at the end of CommandManagerExecutionCompleted stays accurate.

Here is an example on a server station with VPN enabled and a list running. A FullExecute call today clears the tracker and raises ResetUIEv. It builds the 13-command list and shows the busy message, and the running list's UI is now blank. Under the new lines it shows the busy message and returns immediately. The tracker and the views are left as they were.

A second example: TestCommandSubSet(CommandSet.OpenVpn) while busy. Today it clears the tracker, shows the message and returns true. Afterwards it shows the message, clears nothing and returns false. When idle it behaves exactly as before and returns true.

There is one deliberate widening. TestCommandSubSet(CommandSet.Script) while busy used to return false silently. It now shows the busy message first and still returns false. I accept this because the task asks for every request made while busy to be refused up front with the same message. When idle, unsupported sets still return false silently, and the comment is rewritten to describe both cases.

On edge cases, CommandExecutionSequenceStartedEv still fires before bExecuting is set. A handler of that event reading IsExecuting will therefore see false, and I note this in the property's summary wording by tying it to acceptance. Handlers of the completed event still see true, so the existing remark that ExecuteCommands is refused from them stays correct. They also now get false back. DisconnectOnExit and CancelCommandExecution deliberately bypass the check and are left alone. An Undefined installation on an idle presenter still passes an empty list through and gets the start event.

A test should start a run whose model blocks, then call FullExecute and TestCommandSubSet. It should assert that ResetUIEv did not fire, that the subset call returned false, and that a direct ExecuteCommands call returned false. It should then let the model finish and check that IsExecuting drops back to false and a new request is accepted. The modal box probably needs the same handling the existing window tests already use.

@@ -44,7 +44,14 @@
     /// of CommandManagerExecutionCompleted, so at most one command list runs at a time through this
     /// presenter.
     /// </summary>
-    bool bExecuting;
+    volatile bool bExecuting;
+
+    /// <summary>
+    /// True from the moment ExecuteCommands accepts a list until its completion callback has
+    /// finished. Views can read it to disable controls that would start another run; the field is
+    /// volatile because the callback clears it on a thread pool thread.
+    /// </summary>
+    public bool IsExecuting => bExecuting;
     readonly IModel model;
 
     public Presenter( IModel model )
@@ -105,6 +112,13 @@
     // ================================================================================================================
     public void FullExecute()
     {
+      // Refuse before the tracker is cleared or the UI reset, so a running list keeps its state.
+      if( bExecuting )
+      {
+        ShowBusyMessage();
+        return;
+      }
+
       //First Clear process tracker
       ProcessTracker.Instance.Clear();
       
@@ -232,6 +246,13 @@
     // ================================================================================================================
     public void Disconnect()
     {
+      // Refuse before the tracker, the config updater or the UI is reset for a running list.
+      if( bExecuting )
+      {
+        ShowBusyMessage();
+        return;
+      }
+
       //First Clear process tracker
       ProcessTracker.Instance.Clear();
       
@@ -271,9 +292,15 @@
     // ================================================================================================================
     public bool TestCommandSubSet(CommandSet commandSet)
     {
-      // Returns false only for sets with no subset routine, such as Script or ScriptPreAndPost.
-      // True means a run was requested, not that it started, since ExecuteCommands refuses
-      // requests while busy.
+      // Returns false for sets with no subset routine, such as Script or ScriptPreAndPost, and for
+      // any set while a list is running: the busy message is shown and nothing is cleared or
+      // started. True means the list was handed to the model.
+      if( bExecuting )
+      {
+        ShowBusyMessage();
+        return false;
+      }
+
       bool bRetVal = true;
 
       switch( commandSet )
@@ -377,10 +404,10 @@
     }
 
     // ================================================================================================================
-    public void ExecuteCommands( List<RpdCommandType> commandList, bool bShowWaitForm )
+    public bool ExecuteCommands( List<RpdCommandType> commandList, bool bShowWaitForm )
     {
       // A request made while a list is running is dropped, not queued: a modal message box is
-      // shown and the caller is not told.
+      // shown and false is returned. True means the list was handed to the model.
       if( bExecuting == false )
       {
         // Fires before bExecuting is set and before the model starts, so views hear of the run
@@ -396,11 +423,19 @@
         // EndInvoke on the same instance.
         Action<List<RpdCommandType>> cmdExecution = model.StartCommandManagerExecution;
         cmdExecution.BeginInvoke(commandList, CommandManagerExecutionCompleted, cmdExecution);
-      }
-      else
-      {
-        MessageBoxEx.Show( "Command execution is already busy!", " Error", true, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-      }
+        return true;
+      }
+
+      ShowBusyMessage();
+      return false;
+    }
+
+    // ================================================================================================================
+    void ShowBusyMessage()
+    {
+      // Shared by ExecuteCommands and the request methods that check bExecuting up front, so every
+      // refusal shows the same modal message.
+      MessageBoxEx.Show( "Command execution is already busy!", " Error", true, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
     // ================================================================================================================
